The rename-and-undo test promises that a rename batch "shows in log", but it only counts the log rows. A log listing the wrong names would still pass. The tests need a way to read what each log row says, and the batch test should check that each rename appears with both its names.

The log helpers in this test class reach into the log window's list. `LogCount` finds `listView1` on `FormLog.Instance` and returns `Items.Count`, and that is all the tests can learn about the log. `RenameBatchShowsInLogAndUndoGivesOldNamesBack` renames a.jpg and b.jpg to 20240301_100000.jpg and 20240302_100000.jpg. It then asserts only `Assert.Equal(2, LogCount())`. Two rows with swapped names, or rows holding only the new names, would satisfy that. Other tests check the log the same way through `FormLogTest.LogCount()`, so a helper that exposes row text would help them as well.

I want a shared helper next to `LogCount` that returns each row's text, with all of its columns joined by a space. Joining the sub-items keeps the helper independent of which column holds the old name and which holds the new one. The checks can then use substring tests instead of exact column positions. I could assert on `Items[0].Text` directly, but that ties the test to the first column and to row order, and neither is part of what the log promises. The helper uses `Cast` and `Select`, which are available because System.Linq is already imported. It calls `Ui.Find` in the same way `LogCount` does.

In the batch test I add two predicate checks with `Assert.Contains(rows, ...)`. One requires a row mentioning both a.jpg and 20240301_100000.jpg. The other requires a row mentioning both b.jpg and 20240302_100000.jpg. Each pair must sit in the same row, so a log that mixes up the pairs fails. Row order is not fixed. The log window probably shows both the old and the new name on each row, and I still need to confirm that when I run the test. The existing count check and the undo checks stay as they are.

Example: after `RenameAll`, a row whose columns are "a.jpg" and "20240301_100000.jpg" becomes "a.jpg 20240301_100000.jpg" and matches the first predicate. Today the same log gives only the number 2. A log with a row "a.jpg 20240302_100000.jpg" passes today but fails under the new checks.

@@ -23,6 +23,15 @@
         }
 
         internal static int LogCount() => Ui.Find<ListView>(FormLog.Instance, "listView1").Items.Count;
+
+        /// <summary>
+        /// The text of each log row, with its columns joined by a space, so checks can look at
+        /// the names a row shows without depending on column order.
+        /// </summary>
+        internal static string[] LogRows() => Ui.Find<ListView>(FormLog.Instance, "listView1").Items
+            .Cast<ListViewItem>()
+            .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+            .ToArray();
 
         /// <summary>
         /// ToList copies the open log windows first, because closing them changes
@@ -51,6 +60,10 @@
                     RenameAll(main, folder);
                     Assert.Equal(new[] { "20240301_100000.jpg", "20240302_100000.jpg" }, folder.Names());
                     Assert.Equal(2, LogCount());
+                    // Each row names both the old and the new name of the same file.
+                    string[] rows = LogRows();
+                    Assert.Contains(rows, r => r.Contains("a.jpg") && r.Contains("20240301_100000.jpg"));
+                    Assert.Contains(rows, r => r.Contains("b.jpg") && r.Contains("20240302_100000.jpg"));
 
                     Assert.Contains("2件元に戻しました。", Undo());
                     Assert.Equal(new[] { "a.jpg", "b.jpg" }, folder.Names());
